The HUD throws up a separate score kicker on every frame in which the score changes, so a burst of quick gains stacks overlapping numbers on one spot. Let designers space score kickers out and combine the gains, without delaying the score label or altering existing setups.

At present Update compares the score with m_currentScoreValue and, on any difference, spawns a kicker for exactly that difference, rewrites the label and caches the new value. The kicker is therefore tied to the frame. If the score goes 100, 110, 120 over two consecutive frames, two kickers reading 10 each appear at m_scoreKickerPosition almost at once, and a longer burst makes a pile that is hard to read.

I want to separate noticing a change from announcing it. Simply skipping the whole block until some time has passed would also combine the gains, because the cached score would stay old, but the label would then lag behind the real score. So the label and cached score keep updating at once, the difference goes into a running total, and a second check announces that total when the interval allows. The interval is a serialized field, like the other settings here, and defaults to zero. LevelScene adds this bar from code, so it gets that default and keeps a kicker per changed frame.

With an interval of 0.5 and the same 100, 110, 120 sequence, the first 10 shows immediately if no kicker is recent, the label reads the display form of 120 on the second frame, and the other 10 waits, joined by anything else gained in that half second. The second check must not depend on the score changing in that frame, or the last gain of a burst would never be shown. Colour follows the sign of the total: a gain of 50 and a loss of 20 held together give 30 in green, and changes that cancel out give no kicker.

I use Time.time, so the wait follows game time and probably stands still during a pause. A test should pin down that zero still yields one kicker per changed frame, that a positive interval combines gains without holding back the label, and that the final total appears after the score settles. The header comment also needs to mention the spacing, since a score change no longer always produces its own kicker.

@@ -1,7 +1,8 @@
 /*
  * Keeps the gameplay HUD's score, soft currency, treasure count and character icon up to date.
  * Each frame, Update compares the main player's stat tracker and the online client's XP with
- * cached values. On any change it spawns a text kicker with the difference and updates the label.
+ * cached values. On any change it spawns a text kicker with the difference and updates the label;
+ * score kickers can be spaced out, in which case the changes in between are added together.
  * Treasure pickups arrive as EventBus events, subscribed only while the bar is enabled.
  */
 using UnityEngine;
@@ -24,7 +25,12 @@
 
     [SerializeField] GameObject treasureCounter = null;
 	
+	// Shortest time in seconds between two score kickers; 0 kicks on every frame the score changes.
+	[SerializeField] float m_scoreKickerInterval		= 0.0f;
+	
 	private int m_currentScoreValue    = 0;
+	private int m_pendingScoreKick     = 0;
+	private float m_nextScoreKickTime  = 0.0f;
 	private int m_currentCurrencyValue = 0;
 	private int m_currentXPValue       = 0;
     private int currentTreasurePickups = 0;
@@ -104,21 +110,28 @@
 		int soft = (int)MainPlayerGST.LevelGainedCurrency;
 		int xp = (int)CarnageOnlineManager.Instance.Client.ActiveCharacterExp;
 		
-		// A rise from 100 to 150 kicks 50 in green, and a drop paints the kicker red. Caching the
-		// new score stops the same change from being kicked again next frame.
+		// The label follows the score at once. Caching the new score stops the same change from
+		// being counted again next frame.
 		if (score != m_currentScoreValue)
 		{
+			m_pendingScoreKick += score - m_currentScoreValue;
+			m_levelScoreValueLabel.text = RulesManager.Instance().callbacks.GetDisplayNumber(score);
+			m_currentScoreValue = score;
+		}
+		
+		// A rise from 100 to 150 kicks 50 in green, and a net drop paints the kicker red.
+		if (m_pendingScoreKick != 0 && Time.time >= m_nextScoreKickTime)
+		{
 			Color color = Color.green;
-			if (score < m_currentScoreValue)
+			if (m_pendingScoreKick < 0)
 			{
 				color = Color.red;
 			}
 			
-			TextKickerGroup.Instance.AddKicker(m_scoreKickerPosition.position, 1.0f, "+" + RulesManager.Instance().callbacks.GetDisplayNumber((score - m_currentScoreValue)), color, null);
+			TextKickerGroup.Instance.AddKicker(m_scoreKickerPosition.position, 1.0f, "+" + RulesManager.Instance().callbacks.GetDisplayNumber(m_pendingScoreKick), color, null);
 			
-			m_levelScoreValueLabel.text = RulesManager.Instance().callbacks.GetDisplayNumber(score);
-			
-			m_currentScoreValue = score;
+			m_pendingScoreKick = 0;
+			m_nextScoreKickTime = Time.time + m_scoreKickerInterval;
 		}
 		
 		if (soft != m_currentCurrencyValue)
